The rent revaluation list repeats the same two questions in several places: whether it may touch its data at all, and whether its query has a table yet. Resizing, reloading and the visibility handler each spell out the full designer and database test, and the table is looked up by position wherever it is read. The nested conditions hide what each method does, and a later change to either rule could easily miss one place. Each rule should be stated once and these methods should read plainly. Behaviour, including when nothing happens, must stay exactly as it is.

Three methods here open with the same condition: ControlsSize, RefreshList and Grid_List_VisibleChanged each test !DesignMode together with DataBaseLib.DB.Connection.DBIsOpen(). It is one rule, that the control leaves its data alone in the designer or without an open database, but it is written out three times. Nothing is wrong with the result today. The weakness is that the rule has no single home, so anyone who adjusts it has to find and change every copy by hand.

The second repetition concerns the table behind the grid. ControlsSize checks that Query_List.DataSet.Tables.Count is above zero and then indexes Tables[0]. RefreshList compares the same count with zero twice, once to decide whether to call CreateDataSet and once to decide whether to go on. Its row loop then goes back to Tables[0] for the row count and again for each row. The real question is always whether the list has its table yet, and the code answers it through the details of a collection.

I want two small private read-only properties, DataAvailable for the first rule and ListTable for the second. ListTable gives the first table of the query's data set, or null when there is none. Null suits this because both outcomes matter to the callers: RefreshList acts on the absence by building the query, while ControlsSize simply stops. Both members are private, so the control's public surface does not grow and a form hosting it compiles as before.

I considered keeping the table in a field, filled once it exists, and I reject that. RefreshList asks about the table, may call CreateDataSet, and asks again straight afterwards, so the second answer has to reflect what that call has just done. A field would need updating at the right moment and would become one more piece of state to keep true. A property that reads Query_List on every access cannot go stale, even if a reload were to replace the table object.

Order of evaluation needs care, since the nested conditions also act as guards. In ControlsSize the database test runs first, then the table test, then the column lookup. Joining them with && keeps that sequence: in the designer Query_List is not consulted, and without a table Columns is never reached. The same holds for Grid_List_VisibleChanged, where Query_List.Active() is still asked only after the designer and database test has passed. Flattening therefore removes a level or two of braces without widening the conditions under which anything runs.

Take ControlsSize with AdjustedColumnSize set to "Description", which is what the hosting form assigns. With an open database and no table yet, the present code sees a count of 0 and does nothing; the new condition sees a null ListTable and does nothing. Once the table exists and holds that column, IndexOf returns something other than -1 and NoScrollResizeColumn is called, in both versions. With an unknown name IndexOf returns -1 and the widths are left alone, again in both. I keep IndexOf rather than another lookup so that the name comparison is precisely the one used now.

The row loop in RefreshList is the other place that becomes simpler. The index i serves only to fetch Row, so a foreach over ListTable.Rows says the same thing directly. For three rows, the present loop evaluates its bound four times and fetches a row three times, which means seven trips through Tables[0]. The new loop reads ListTable once and visits the same three rows in the same order. For an empty table neither version enters the body. I do not expect a noticeable speed difference; the gain is in reading.

A foreach does carry one risk that an index does not: it fails if rows are added or removed while it runs. The body only formats strings and assigns Row["Description"], which changes a value inside a row and leaves the row collection alone. The formatting helpers receive plain strings, so they have no reason to touch the table. The loop also sits inside the check that ListTable is not null, so it cannot start without a table.

In Grid_List_VisibleChanged I leave the choice between VisibleColumns and DefaultColumns as an if and else. It appears only once and is already clear, and folding it into a conditional argument would add a change that has nothing to do with the repeated rules. In RefreshList I keep the outer and inner blocks for a similar reason, since flattening them would re-indent a long body for little benefit.

A test should pin down the cases where nothing may happen. With no open database, RefreshList(-1) must not build the query, and a resize must not touch the column widths. With an open database, a first RefreshList(-1) must build the query and carry on in the same call, which proves that the second table check sees the fresh state. One more case should load several rows and confirm that every one of them receives its Description.

@@ -253,6 +253,24 @@
         #endregion
 
         /// <summary>
+        /// False in the designer or without an open database; the list then leaves its query and
+        /// its column layout alone.
+        /// </summary>
+        private bool DataAvailable
+        {
+            get { return !DesignMode && DataBaseLib.DB.Connection.DBIsOpen(); }
+        }
+
+        /// <summary>
+        /// First table of the query, or null while the query has none. Read afresh on each access,
+        /// so it is up to date right after CreateDataSet.
+        /// </summary>
+        private System.Data.DataTable ListTable
+        {
+            get { return Query_List.DataSet.Tables.Count > 0 ? Query_List.DataSet.Tables[0] : null; }
+        }
+
+        /// <summary>
         /// Refits the adjusted column each time the control changes size.
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -283,12 +301,8 @@
         /// </summary>
         private void ControlsSize()
         {
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
-            {
-                if (Query_List.DataSet.Tables.Count > 0)
-                    if (Query_List.DataSet.Tables[0].Columns.IndexOf(AdjustedColumnSize) != -1)
-                        DataBaseLib.DataGrid.NoScrollResizeColumn(Grid_List, AdjustedColumnSize);
-            }
+            if (DataAvailable && ListTable != null && ListTable.Columns.IndexOf(AdjustedColumnSize) != -1)
+                DataBaseLib.DataGrid.NoScrollResizeColumn(Grid_List, AdjustedColumnSize);
         }
 
         #region Alimentation de la liste
@@ -362,12 +376,12 @@
         /// </summary>
         public void RefreshList(int AId)
         {
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
+            if (DataAvailable)
             {
                 // Builds the query and columns on demand when RefreshList is the first call.
-                if (Query_List.DataSet.Tables.Count == 0) CreateDataSet();
-
-                if (Query_List.DataSet.Tables.Count > 0)
+                if (ListTable == null) CreateDataSet();
+
+                if (ListTable != null)
                 {
                     Grid_List.Visible = false;
 
@@ -400,10 +414,8 @@
                     // Builds Description as three lines: "Contrat de bail n°" and the lease code,
                     // then the first tenant, joined with " et " to the second only when the second
                     // formats to a non-empty string, then the property.
-                    for (int i = 0; i < Query_List.DataSet.Tables[0].Rows.Count; i++)
+                    foreach (System.Data.DataRow Row in ListTable.Rows)
                     {
-                        System.Data.DataRow Row = Query_List.DataSet.Tables[0].Rows[i];
-
                         string lTenant2 = Tenant.GetFormatString(Row["CompanyName2"].ToString(), Row["Civility2"].ToString(), Row["Name2"].ToString(), Row["ForeName2"].ToString());
                         Row["Description"] = "Contrat de bail n°" + Row["LeaseCode"].ToString() + "\r\n"
                             + Tenant.GetFormatString(Row["CompanyName1"].ToString(), Row["Civility1"].ToString(), Row["Name1"].ToString(), Row["ForeName1"].ToString())
@@ -457,15 +469,12 @@
         /// </summary>
         private void Grid_List_VisibleChanged(object sender, EventArgs e)
         {
-            if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
-            {
-                if (Query_List.Active())
-                {
-                    if (VisibleColumns.Length > 0) DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns);
-                    else DataBaseLib.DataGrid.VisibleColumns(Grid_List, DefaultColumns);
-
-                    ControlsSize();
-                }
+            if (DataAvailable && Query_List.Active())
+            {
+                if (VisibleColumns.Length > 0) DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns);
+                else DataBaseLib.DataGrid.VisibleColumns(Grid_List, DefaultColumns);
+
+                ControlsSize();
             }
         }
 
